The splash window misses the plugin of the assembly it is given when that assembly's file lies outside the program's own folder, and a same-named file there can be used instead. The name and icon should always come from the given assembly, wherever it was loaded from.

The constructor already holds a loaded assembly in _assembly, but it reduces it to Path.GetFileName(_assembly.Location) and gives that bare name to a DirectoryCatalog over ".". MEF resolves a relative path like that against the application's base directory, so the folder the assembly really came from is lost. The import on Plagin can then only be satisfied if a file of that name also happens to sit in the base directory.

Take an assembly loaded from C:\Modules\Relay.dll into a program running from C:\App. Today name becomes "Relay.dll" and the catalog searches C:\App. With no such file there, the catalog is empty, Plagin has nothing to receive, and the splash probably appears without its title and icon. If C:\App holds an older Relay.dll, the window may take its values from that copy. With an AssemblyCatalog built from _assembly, the parts come from the loaded module in both situations. An entry assembly at C:\App\App.exe gives "App.exe" in C:\App now and the same exports afterwards.

I could keep the DirectoryCatalog and pass it the directory part of Location, but that still goes through a file search to find something already in memory. It also fails for an assembly loaded from bytes, whose Location is empty. AssemblyCatalog needs no path at all, and it lives in the same MEF hosting namespace as the container, so the container and batch lines stay as they are. The comments that describe a scan by file name become false, so they have to change too.

The known callers construct the window with no argument or with null, so they use the entry assembly, which normally sits in the base directory; they should get the same result. A test should pass an assembly loaded from another folder and check that its title arrives, then repeat that with a same-named assembly in the base directory. It still has to be checked how an assembly with unloadable types behaves, since the two catalogs may report that differently.

@@ -1,7 +1,7 @@
 /*
  * A splash window like SplashScreenMainWindow that fills in its name and icon from a MEF plugin.
- * The constructor sets the window style, then composes the window against a DirectoryCatalog
- * limited to the file name of the given or entry assembly. That lets the import on Plagin receive
+ * The constructor sets the window style, then composes the window against an AssemblyCatalog
+ * built from the given or entry assembly itself. That lets the import on Plagin receive
  * the assembly's IApplicationPlugin export. From that plugin it sets the plugin culture from
  * LocalizationClassBase, converts a System.Drawing icon into a WPF image and copies the title, all
  * before InitializeComponent runs. Centring, Capture and LoadComplete work as in
@@ -90,8 +90,8 @@
         {
         }
         /// <summary>
-        /// The assembly whose file name selects what the parts catalog scans; it is the entry
-        /// assembly when none is passed.
+        /// The loaded assembly whose own parts the catalog offers; it is the entry assembly when
+        /// none is passed.
         /// </summary>
         private Assembly _assembly = null;
         public SplashScreenWindow(Assembly assembly)
@@ -114,10 +114,10 @@
                 return;
             }
 
-            // Only the file name is kept, so the catalog looks in its '.' directory for a file
-            // with that name, not at the assembly's own path.
-            var name = Path.GetFileName(_assembly.Location);
-            DirectoryCatalog catalog = new DirectoryCatalog(".", name);
+            // The catalog is built from the loaded assembly itself, so its exports are found
+            // wherever its file lies, and a file with the same name in the program's folder is
+            // never taken instead.
+            AssemblyCatalog catalog = new AssemblyCatalog(_assembly);
             
             CompositionContainer globalContainer = new CompositionContainer(catalog);
             CompositionBatch batch = new CompositionBatch();
